The "Bets with errors" storybook page covers a whole bet that fails to load and a multi-leg bet whose legs lack odds, but not the case in between: a multi-leg bet that loads while one of its legs does not. That mix has to be laid out inside an expandable card, so designers and developers need to be able to check it. Please show such a bet as an additional last card, with one normal leg and one failed leg worded exactly like the existing load-error card. The existing cards, their order and the page's tabs should stay as they are.

The page is a fixed set of sample cards, and the opening comment names all four: a load error, a bet without team details, a bet with zero wager and payout, and a multi-leg bet whose legs lack odds. Failure is therefore shown at the level of a whole bet, while the multi-leg sample only covers missing odds. Nothing there puts a failed leg next to a healthy one.

That gap matters because a leg is drawn inside a parent card. The load-error text is long: its second message asks the reader to check back later and, if the problem persists, to contact customer support. On a standalone card it probably has the full width to itself. Inside an expanded, connected list it shares the space with a neighbouring leg, and wrapping or alignment trouble would probably show up there first.

The simplest answer is one more StorybookBetViewModel at the end of the array. I could instead turn one leg of the fourth card into a failed one, but that card exists to show legs without odds, and mixing two faults in it would blur both. Appending also keeps the existing cards in their positions, so anybody who compares the page by eye finds them where they were.

For the failed leg I follow what the load-error card already does: BetStatus.Lost as the enum value, "Error" as the status text, the short message in awayTeamName and the longer one in statsName. BetStatus.Lost reads oddly for a leg of an open bet, and a dedicated error status might be cleaner. But that would reach into the enum and whatever renders it, far beyond a story. Using the same shape also means that the two cards can be compared directly.

Both places must show the same wording, so I keep the two messages in local constants, loadErrorTitle and loadErrorDetail, at the top of Page. If the literals were typed twice, somebody could reword one and leave the other behind, and the page would then show two versions of the same error. Local constants are enough because only Page uses them, and the class needs no new members. I considered a helper that builds the whole failed bet info, but the card and the leg sit in different object initialisers and only the texts need to agree.

The healthy leg has to look healthy, otherwise the contrast is lost. It gets BetStatus.Open, the odds "+158", "Spread" as its stat and an empty betStatus, which is how the comment describes the legs of the fourth card. The parent is open too, with odds of "+264" and an info title of "Wager: $5.00    To Pay: $18.20". Those figures agree with each other: five dollars at +264 wins 13.20, and the stake brings it to 18.20. A reader should not stop to wonder whether the amounts are part of the fault.

Take the load-error card as a first example. At present its awayTeamName is the literal "There was an error loading this bet." and its statsName is the literal that starts with "Please check back later." Afterwards both arguments come from the constants and hold the same characters, so the card shows what it shows today. Take the end of the array as a second example. At present the last card is the one without odds and the tab arguments follow directly. Afterwards a fifth card stands between them, whose first leg is "First pick" at "+158" and whose second leg reads "There was an error loading this bet." with the status "Error".

The new card sets CashOutViewModel and SharingViewModel in the same way as the card before it. This is deliberate: the comment on the load-error entry says that it alone leaves them unassigned, and that should remain true. It also passes no eventDate, so the remark that only the third entry does so still holds. I leave out scoreboardViewModel in all three calls, since it is optional and a live score would only distract from the failed leg.

Several comments count or enumerate the cards and have to follow. The opening comment says four and lists them, the remark above the CreateWithContent call speaks of the four entries, and the note on the first entry describes the later ones up to the fourth. Each needs the fifth card. The constants go ahead of the page creation rather than after it, because the comment there says that the content arrives in the next statement, and I want that to stay literally correct.

There is little logic to test, but a small check could call Page and confirm that the fifth bet has two entries in BetsInfo. Beyond that, the useful check is visual: open the story, expand the last card, and see that the long message wraps inside its leg without disturbing the first one. How the leg template treats BetStatus.Lost under an open parent still has to be checked there, since that combination is the point of the sample.

@@ -1,7 +1,8 @@
 /*
- * Builds a storybook My Bets page with four bet cards whose data is incomplete or unusual. The
+ * Builds a storybook My Bets page with five bet cards whose data is incomplete or unusual. The
  * cards cover a bet shown as a load error, a bet without team details, a bet with zero wager and
- * payout, and a multi-leg bet whose legs lack odds. As in the other stories, Page creates a new
+ * payout, a multi-leg bet whose legs lack odds, and a multi-leg bet with one leg that failed to
+ * load. As in the other stories, Page creates a new
  * MyBetsPageV2, passes an array of StorybookBetViewModel objects to
  * MyBetsStorybookBuilder.CreateWithContent, and binds the page to the result. Title gives the
  * label. Nothing is stored between calls.
@@ -27,11 +28,14 @@
         /// </summary>
         public override Xamarin.Forms.Page Page()
         {
+            // Shared by the load-error card and the failed leg, so that both show the same wording.
+            const string loadErrorTitle = "There was an error loading this bet.";
+            const string loadErrorDetail = "Please check back later. If the problem persists contact customer support.";
             // A new, empty page is created; its content arrives through BindingContext in the next
             // statement.
             var page = new MyBetsPageV2();
             // The arguments after the array repeat those of the single-bet story, including the
-            // unnamed false and showSocial set to false. The four entries are therefore shown
+            // unnamed false and showSocial set to false. The five entries are therefore shown
             // under the same tabs as that story and differ only in their bet data.
             page.BindingContext = MyBetsStorybookBuilder.CreateWithContent(
                 new[]
@@ -46,17 +50,19 @@
                         // only call in this story that passes eventDate, with an empty string. The
                         // fourth sets IsExpandable and IsConnected and lists two legs in BetsInfo,
                         // each built by a separate CreateBetInfo call with an empty betStatus.
+                        // The fifth is built like the fourth, but its second leg has the
+                        // load-error shape of this entry.
                         BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                             BetStatus.Lost,
                             boostBanner: "",
-                            awayTeamName: "There was an error loading this bet.",
+                            awayTeamName: loadErrorTitle,
                             awayTeamOdds: "",
                             awayTeamAlternateInfo:
                             "",
                             homeTeamName: "",
                             homeTeamOdds:
                             "",
-                            statsName: "Please check back later. If the problem persists contact customer support.",
+                            statsName: loadErrorDetail,
                             betStatus: "Error",
                             issue: "",
                             betBlurb: "",
@@ -187,6 +193,60 @@
                                     "2:16 Q3, 1st & 10 ATL 75",
                                     MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"),
                                     MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons")))
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        CashOutViewModel = new DynamicStorybookCashOutViewModel(new CashOutInProgressWorkFlow("", 1)),
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel    //One Leg of a Parlay Failed to Load
+                    {
+                        IsExpandable = true,
+                        IsConnected = true,
+                        BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
+                            BetStatus.Open,
+                            boostBanner: "",
+                            awayTeamName: "2 PICKS PARLAY, ONE LEG NOT LOADED",
+                            awayTeamOdds: "+264",
+                            awayTeamAlternateInfo: "",
+                            homeTeamName: "",
+                            homeTeamOdds: "",
+                            statsName: "First pick, Second pick",
+                            betStatus: "Open",
+                            issue: "",
+                            betBlurb: "",
+                            scoreInfoViewModel: null,
+                            betInfoViewModel: new StorybookInfoViewModel {Title = "Wager: $5.00    To Pay: $18.20"}),
+                        BetsInfo = new[]
+                        {
+                            MyBetsStorybookBuilder.CreateBetInfo(
+                                BetStatus.Open,
+                                boostBanner: "",
+                                awayTeamName: "First pick",
+                                awayTeamOdds: "+158",
+                                awayTeamAlternateInfo: "",
+                                homeTeamName: "",
+                                homeTeamOdds: "",
+                                statsName: "Spread",
+                                betStatus: "",
+                                issue: "",
+                                betBlurb: "",
+                                scoreInfoViewModel: null,
+                                betInfoViewModel: null),
+                            MyBetsStorybookBuilder.CreateBetInfo(
+                                BetStatus.Lost,
+                                boostBanner: "",
+                                awayTeamName: loadErrorTitle,
+                                awayTeamOdds: "",
+                                awayTeamAlternateInfo: "",
+                                homeTeamName: "",
+                                homeTeamOdds: "",
+                                statsName: loadErrorDetail,
+                                betStatus: "Error",
+                                issue: "",
+                                betBlurb: "",
+                                scoreInfoViewModel: null,
+                                betInfoViewModel: null)
                         },
                         Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                         ReceiptId = "DK637622991434113819",
